The configuration and calibration records each carry the name of the mechanical unit they belong to, but nothing answers the obvious question: which external-axis, independent-axis or calibration entries belong to this unit? Callers have to guess a slot index or compare raw name bytes themselves, and leftover bytes after a name's terminator or in unused slots make that easy to get wrong. Please let callers ask for a unit's entries by its name. Only slots in use should be considered, and blank names should never match. Existing copying and stored layouts must stay as they are.

The records here are tied together by name rather than by reference. An external-axis item, an independent-axis item and a calibration item each hold 18 name bytes, and those bytes are the link from the entry to its mechanical unit. The classes copy the bytes faithfully in both directions, but none of the places I am touching offers a way to follow the link. Anyone who holds a unit and wants its axis parameters has to write the search on their own.

That gap has a visible effect on how the data is used. The semi-nine-point teach page presenter reads IndAxisParamItems[0].Param.IndSupportFlag, so it takes whatever sits in slot 0 without asking which unit that entry is for. That may be fine on a machine with a single unit, but it is probably not what one wants once several units are configured. I leave that caller alone; I only want the right question to be easy to ask.

The awkward part is the comparison. The comment on the unit's FromUm says that names are taken as raw bytes, including any bytes after a zero terminator. Two arrays can therefore hold the same name and still differ further along. The mechanism transform view decodes a name as UTF-8 and then strips the zero characters, which joins any leftover bytes to the real name. A comparison that respects the terminator should be written once, next to the data it concerns.

I put that comparison on M_MechUnit as a static IsSameName, since the unit is what the names refer to. It walks at most 18 positions, returns false at the first difference, and stops when both sides reach zero together. I considered turning both names into strings and comparing those, but that brings in a choice of encoding for no benefit. Equal bytes up to the terminator are equal names, whatever the text encoding is.

Take a unit named ROB1, stored as 82, 79, 66, 49, 0 and then zeros, and an axis entry holding the same five bytes followed by a stray 7. Today a caller comparing all 18 bytes finds a mismatch at index 5, and one who decodes the entry and strips zeros gets ROB1 with a control character stuck to it. With IsSameName the first four positions agree, index 4 is zero on both sides, and the answer is true before the stray byte is ever looked at.

A blank name needs a deliberate rule. If two empty names counted as equal, asking with a blank name would return entries that belong to nobody. So when both sides are zero at index 0 the result is false, which is what returning i > 0 at the terminator gives. A blank against a real name already fails at index 0 because the bytes differ. A name that fills all 18 bytes without a terminator runs through the loop and is accepted at the end.

Array length also matters a little. The record names are 18 bytes, but a caller may build the argument from text and pass something shorter. I treat the end of a shorter array as a terminator, so a four-element ROB1 matches the stored one instead of running off the end. An argument longer than 18 bytes is judged on its first 18 only, because a record has no room for more. A null name gets no special treatment.

Each of the three item classes gets a small IsForUnit that hands its own name field to the shared comparison. The field is MechUnitName on the two axis items and MechName on the calibration item, so this also hides that difference. A common base class or interface would be the heavier alternative, and for one method it would add more structure than these plain mirror classes seem to call for.

For the configuration, the lookups return a list, because one unit can own more than one external or independent axis and a single result would silently drop the rest. The order follows the slots. They have to honour the counts: the comment on the configuration's FromUm says that unused slots take whatever the record holds there. Suppose ExtAxisParamItemCount is 2, slot 0 is ROB1, slot 1 is POS1 and slot 2 still holds an old ROB1. A plain walk over the whole array would pick up slots 0 and 2, while the new lookup returns only slot 0.

The count cannot be trusted blindly either, since it arrives from the record as a plain byte. The axis control presenter already tests whether IndAxisParamItemCount is greater than 7, so an oversized count is something the program takes seriously. I bound the loop by both the count and the array length, so a count of 200 simply covers every slot instead of throwing. I rely on used entries being packed from slot 0, which the wording about unused slots suggests.

The calibration data is different. Its FromUm walks six items and reads no count there, so I search every item and return the first match, or null when there is none. A single result probably suits it, as each item describes one robot and holds its method items inside. Slots with a zeroed name are skipped by the blank-name rule, so an unconfigured calibration area yields null for any name. Both kinds of lookup hand back the stored objects, so a caller who changes a parameter changes the configuration that ToUm later writes.

Nothing in the copy methods moves, and no field is renamed or retyped, so the record layout and existing callers are unaffected. Tests should pin down the stray byte after the terminator, a full 18-byte name, a short argument, names that differ only in the last byte, and blank against blank. For the lookups I would check a stale match beyond the count, a count larger than the array, two axes on one unit returned in slot order, and an empty list or null when the name is unknown.

@@ -46,6 +46,29 @@
                 Transformat[i] = new M_RelativeTransformat();
             }
         }
+        /// <summary>
+        /// Tells whether two unit names are the same. At most 18 bytes are compared, and bytes after
+        /// the first zero are ignored. The end of a shorter array counts as a terminator. An empty
+        /// name matches nothing, not even another empty name.
+        /// </summary>
+        public static bool IsSameName(sbyte[] left, sbyte[] right)
+        {
+            for (int i = 0; i < 18; i++)
+            {
+                sbyte l = i < left.Length ? left[i] : (sbyte)0;
+                sbyte r = i < right.Length ? right[i] : (sbyte)0;
+                if (l != r)
+                {
+                    return false;
+                }
+                if (l == 0)
+                {
+                    return i > 0;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Copies the three scalars, then all 18 bytes of both names, then the six transform and
         /// axis-map slots. AxisCount does not bound the loop: with AxisCount 3, slots 3 to 5 are
@@ -187,6 +210,14 @@
         }
 
         /// <summary>
+        /// True when this entry carries the given mechanical unit name.
+        /// </summary>
+        public bool IsForUnit(sbyte[] unitName)
+        {
+            return M_MechUnit.IsSameName(MechUnitName, unitName);
+        }
+
+        /// <summary>
         /// Copies the axis ID, then the nested parameters, then all 18 name bytes. ToUm below does
         /// the same steps in the same order in reverse direction.
         /// </summary>
@@ -277,6 +308,11 @@
             Param = new M_IndAxisParm();
         }
 
+        public bool IsForUnit(sbyte[] unitName)
+        {
+            return M_MechUnit.IsSameName(MechUnitName, unitName);
+        }
+
         /// <summary>
         /// Copies the three IDs, fills the nested Param in place, then copies the 18 name bytes.
         /// ToUm mirrors these steps.
@@ -358,6 +394,37 @@
             {
                 IndAxisParamItems[i] = new M_IndAxisParamItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the external-axis items of the named unit in slot order, or an empty list. Only
+        /// slots within the item count are searched, because later slots may hold stale data.
+        /// FindIndAxisParamItems below does the same for the independent axes.
+        /// </summary>
+        public List<M_ExtAxisParamItem> FindExtAxisParamItems(sbyte[] unitName)
+        {
+            List<M_ExtAxisParamItem> found = new List<M_ExtAxisParamItem>();
+            for (int i = 0; i < ExtAxisParamItemCount && i < ExtAxisParamItems.Length; i++)
+            {
+                if (ExtAxisParamItems[i].IsForUnit(unitName))
+                {
+                    found.Add(ExtAxisParamItems[i]);
+                }
+            }
+            return found;
+        }
+
+        public List<M_IndAxisParamItem> FindIndAxisParamItems(sbyte[] unitName)
+        {
+            List<M_IndAxisParamItem> found = new List<M_IndAxisParamItem>();
+            for (int i = 0; i < IndAxisParamItemCount && i < IndAxisParamItems.Length; i++)
+            {
+                if (IndAxisParamItems[i].IsForUnit(unitName))
+                {
+                    found.Add(IndAxisParamItems[i]);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -490,6 +557,11 @@
             }
         }
 
+        public bool IsForUnit(sbyte[] unitName)
+        {
+            return M_MechUnit.IsSameName(MechName, unitName);
+        }
+
         /// <summary>
         /// Copies Type, all 18 name bytes, then both method items in place. ToUm below reverses
         /// this with the same lengths.
@@ -558,6 +630,21 @@
             {
                 Item[i] = new M_MechUnitsCalibDataItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the first calibration entry of the named unit, or null when there is none.
+        /// </summary>
+        public M_MechUnitsCalibDataItem FindItem(sbyte[] unitName)
+        {
+            for (int i = 0; i < Item.Length; i++)
+            {
+                if (Item[i].IsForUnit(unitName))
+                {
+                    return Item[i];
+                }
+            }
+            return null;
         }
 
         public unsafe void FromUm(_MECH_UNITS_CALIB_DATA_* um)
